Directories of shared roots drop every local child without a database id on each refresh, even one that merely has no id yet. Let a particular kind of shared directory choose to keep such children, so pending entries do not vanish. Existing shared directories must behave as today.

RemoveDeleted decides whether a local child survives a refresh by comparing its DatabaseId with the Id of each entry in newChildren. DatabaseId is nullable, and a child that has none never matches, so it goes to removedDirectories or removedFiles and somethingChanged becomes true. That treats two situations alike: a share that has been withdrawn, and an entry that has no id to compare. For the second, absence from the fetched list says nothing about whether the entry should go.

I want the choice to sit with the derived directory, because GetSharedChildren already leaves the meaning of the list to it. A protected virtual property, KeepChildrenWithoutDatabaseId, returning false fits that. An abstract member would force FilesSharedByUserDirectory and MyFilesSharedToUserDirectory to change, and keeping such children unconditionally would alter what both do today. The test belongs at the top of each loop: a child without an id cannot match anything, so scanning newChildren for it is wasted work, and skipping it there also leaves somethingChanged alone. The comment saying such a child is always removed stops being true, so that fact moves to the property in a corrected form.

Take local directories with ids 7 and null and a fetched list holding only id 7. Today the one with null is removed and somethingChanged is true. With the property left at false the result is identical; with it overridden to true, both stay and this loop reports no change. If the list holds only id 9, the directory with id 7 is removed under either setting, since the option never protects a child that has an id. Once a kept child gains an id, the ordinary comparison applies to it again.

Files need the same rule as directories, otherwise the option would be half true. A test should cover both kinds with the property off and on, plus a child with an id missing from the list while the property is on. What still has to be checked before any directory turns this on is how the later merge treats a kept child when the server returns the same entry with an id; it probably has to pair them by name to avoid a duplicate.

@@ -15,6 +15,13 @@
     {
         #region Abstract methods
         protected abstract ICollection<IRemoteFileData> GetSharedChildren();
+
+        // DatabaseId is nullable, and a local child without one never matches a fetched child. By
+        // default an update removes it; override to return true to keep it until it has an id.
+        protected virtual bool KeepChildrenWithoutDatabaseId
+        {
+            get { return false; }
+        }
         #endregion
 
         #region Constructors
@@ -39,12 +46,16 @@
 
             foreach (var directory in InternalSubdirectories)
             {
+                if (KeepChildrenWithoutDatabaseId && directory.DatabaseId == null)
+                {
+                    continue;
+                }
+
                 bool dirExists = false;
                 foreach (var child in newChildren)
                 {
-                    // DatabaseId is nullable, so a local child without a database id never matches
-                    // and is always removed. Each check scans all of newChildren, so the cost is
-                    // local children times new children.
+                    // Each check scans all of newChildren, so the cost is local children times new
+                    // children.
                     if (directory.DatabaseId == child.Id)
                     {
                         dirExists = true;
@@ -69,6 +80,11 @@
 
             foreach (var file in InternalFiles)
             {
+                if (KeepChildrenWithoutDatabaseId && file.DatabaseId == null)
+                {
+                    continue;
+                }
+
                 bool fileExists = false;
                 foreach (var child in newChildren)
                 {
